The pending e-mail invitations under the invitation form show each address and when it expires, but nothing can be done with a row. To renew an invitation that is about to lapse, the user has to retype the friend's address into the form and send it again. That is tedious and easy to mistype.

Each pending invitation row should offer a way to send that invitation again. The user should then see the same kind of confirmation as the form gives, with the new expiry time, and the list should update afterwards.

Right now RefreshPendingInvitations fetches api/invitations and drops anything already past its ExpiresAt by the local UTC clock. It orders the rest soonest-expiring first and, when the result differs from what is shown, rebuilds the rows. Each row is a single TextBlock tagged with its PendingInvitation and reading "Invited … · expires …". The row is display-only. Sending an invitation happens only in SendFriendInvitation, which reads FriendEmail, checks for a non-empty trimmed value containing '@', posts an EmailInvitationInput to api/invitations, clears the box, reports the expiry and refreshes the list.

The gap comes from how the list is laid out. It is sorted so the invitation closest to expiring sits at the top, which is exactly the one a user would want to renew. Yet the address in that row can't be reused from the row. The only way is to type it again, and any typo silently invites a different address.

I want every row to carry a small "Send Again" button beside the text. The row becomes a DockPanel with the button docked right and the wrapping text filling the rest. The panel keeps Tag = invitation and the same top margin. That matters because ClearPendingInvitations removes children by looking for FrameworkElement rows whose Tag is a PendingInvitation. A tagged DockPanel still matches, so sign-out clearing and refresh rebuilding keep working without change, and the button goes away with its row. I'll extend the doc comment there to say that a row now holds both the text and its button. The button gets an automation name that includes the address, so screen readers don't hear a list of identical "Send Again" buttons.

For the request itself, I don't want a second copy of the endpoint and input type. I'll pull the post into a small static helper that takes the ApiClient and the address, and use it from both SendFriendInvitation and the new resend path. Since the same request is sent either way, the protocol doesn't change. SendFriendInvitation keeps its validation, its order of work (post, clear the box, status, refresh) and its exact status text. It only calls the helper with api! where it used to call api! directly.

The resend path follows the pattern RefreshPendingInvitations already uses: capture api and account before the await, and drop the reply if either has changed when it arrives. Otherwise a resend finishing after a sign-out or account switch would print a status line and refresh the list for the wrong session. The button is disabled for the duration and re-enabled in a finally block, so a double click can't fire two requests. If a refresh has meanwhile replaced the rows, re-enabling a detached button is harmless. The click handler goes through Run with a label, the way AddFriend_Click does. Failures therefore surface the same way as the form's, presumably as a friendly status message, rather than escaping an async lambda.

I considered a second option: fill FriendEmail from the row and let the user press the form's send button. It still costs an extra step, and it overwrites anything the user was typing into the form. Posting directly from the row avoids both.

The address is taken from the PendingInvitation the row was built from, not from FriendEmail. So it skips the '@' check, which is fine because the server issued it. Its invitation may also have expired between the last refresh and the click. Sending again is still correct then, because the user clearly wants a fresh invitation. The status reads "Invitation sent again to … The new invitation expires …", with the new ExpiresAt converted to local time in the short "g" format. That keeps it parallel with the form's message while telling the two actions apart.

As an example, take a list with two rows, the top one expiring tomorrow morning. Today clicking that row does nothing, and renewing it means retyping the address. With the button, one click posts an EmailInvitationInput carrying exactly that row's address. The status line reports the new expiry, and RefreshPendingInvitations redraws the rows if the server's list changed. If the server's list comes back identical, SequenceEqual leaves the rows in place and the button is simply re-enabled.

Edge cases worth pinning down in a test or a manual check:
- Clicking Send Again while signed out mid-request produces no status and no refresh.
- ClearPendingInvitations still empties the rows, including their buttons.
- Non-invitation children of PendingEmailInvitations, such as the form's own labels, are still left alone.
- The form's send path keeps its error text for an empty or '@'-less address.

@@ -111,12 +111,24 @@
             ClearPendingInvitations();
             pendingInvitations = invitations;
             foreach (PendingInvitation invitation in invitations)
-                PendingEmailInvitations.Children.Add(new TextBlock { Tag = invitation, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+            {
+                // Each row offers to send its invitation again, so a soon-expiring invitation can
+                // be renewed without retyping the address.
+                Button resend = ChatButton("Send Again"); resend.Margin = new Thickness(8, 0, 0, 0); resend.VerticalAlignment = VerticalAlignment.Top;
+                AutomationProperties.SetName(resend, "Send the invitation to " + invitation.Email + " again");
+                resend.Click += async (_, _) => await Run(() => ResendFriendInvitation(invitation, resend), "ResendFriendInvitation");
+                DockPanel.SetDock(resend, Dock.Right);
+                DockPanel row = new() { Tag = invitation, Margin = new Thickness(0, 4, 0, 0) };
+                row.Children.Add(resend);
+                row.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
                     Text = $"Invited {invitation.Email} · expires {invitation.ExpiresAt.ToLocalTime():g}" });
+                PendingEmailInvitations.Children.Add(row);
+            }
         }
         /// <summary>
         /// Only rows tagged with a PendingInvitation are removed, so any other children of
-        /// PendingEmailInvitations stay. The matches are copied with ToList first so Children isn't
+        /// PendingEmailInvitations stay. Each row holds the invitation text and its Send Again
+        /// button, so both go together. The matches are copied with ToList first so Children isn't
         /// changed while it is being enumerated.
         /// </summary>
         private void ClearPendingInvitations()
@@ -135,11 +147,30 @@
             if (email.Length == 0 || !email.Contains('@')) throw new InvalidOperationException("Enter your friend's e-mail address.");
             // api is assumed to be set. The expiry in the status text is the server's ExpiresAt,
             // converted to local time in the short "g" format.
-            PendingInvitation invitation = await api!.Post<PendingInvitation>("api/invitations", new EmailInvitationInput(email));
+            PendingInvitation invitation = await PostFriendInvitation(api!, email);
             FriendEmail.Clear();
             Status($"Invitation sent to {invitation.Email}. It expires {invitation.ExpiresAt.ToLocalTime():g}.");
             // Refreshing afterwards makes the new invitation appear in the list under the form.
             await RefreshPendingInvitations();
+        }
+        // The one request shared by the invitation form and each pending row's Send Again button.
+        private static async Task<PendingInvitation> PostFriendInvitation(ApiClient client, string email)
+            => await client.Post<PendingInvitation>("api/invitations", new EmailInvitationInput(email));
+        // Sends a listed invitation again to the same address. The button stays disabled while the
+        // request runs, and a reply for a replaced client or account is dropped.
+        private async Task ResendFriendInvitation(PendingInvitation previous, Button button)
+        {
+            ApiClient? client = api; Account? owner = account;
+            if (client == null || owner == null) return;
+            button.IsEnabled = false;
+            try
+            {
+                PendingInvitation invitation = await PostFriendInvitation(client, previous.Email);
+                if (!ReferenceEquals(api, client) || account != owner) return;
+                Status($"Invitation sent again to {invitation.Email}. The new invitation expires {invitation.ExpiresAt.ToLocalTime():g}.");
+                await RefreshPendingInvitations();
+            }
+            finally { button.IsEnabled = true; }
         }
         /// <summary>
         /// Only a user whose IsAdministrator is true qualifies; a null user or a false value
